Code on another thread can only read a hit mesh's vertices one index at a time, so walking a mesh costs one thread crossing per vertex and the mesh can change midway. RHitMesh should let callers fetch all its vertices together in a single crossing.

The vertex reader forwards one index to the wrapped mesh through Impl.GetVert(i), and GetVertHandler takes a single int and returns a single IPoint3. A caller on a foreign thread who wants the whole mesh therefore has to marshal the count and then every vertex separately. For a mesh of 3 vertices that is 4 crossings, and the number grows with the mesh. Between two of those crossings the owning thread is free to run other work, so the count may no longer match the vertices being read.

I want the count and all the reads to happen inside one marshalled call. A parameterless GetVerts with its own helper and delegate does that and follows the naming already used here. Looping over GetVert inside the proxy would look simpler for callers but would keep every crossing. VertPtr is no shortcut either, since it is typed as a single IPoint3 and gives no array to walk.

The helper only collects the raw points; GetVerts then puts each one in an RPoint3 with __Sync after the marshalled call returns, so later access to a point still goes through the proxy. For the 3-vertex mesh, a foreign thread now makes 1 crossing and gets an array of length 3. A mesh with NumVerts of 0 gives an empty array, not null. If the mesh returns null for some index, that slot stays null, so positions in the array always match vertex indices. Without InvokeRequired the helper is called directly.

GetVert and VertPtr keep their signatures, so existing callers are unaffected. The new method lives on RHitMesh and not on the interface, so code holding an IHitMesh probably has to cast first. A test should use a counting ISynchronizeInvoke that reports InvokeRequired and check for exactly one Invoke, the order of the points, a preserved null slot and the empty mesh.

@@ -157,6 +157,28 @@
       return Impl.GetVert(i);
     }
 
+    /// <summary>
+    /// Reads all vertices in a single marshalled call. Entry i matches GetVert(i), null included.
+    /// </summary>
+    public IPoint3[] GetVerts()
+    {
+      IPoint3[] result = InvokeRequired
+        ? (IPoint3[])Invoke(new GetVertsHandler(GetVerts_ImplHitMesh))
+        : GetVerts_ImplHitMesh();
+
+      return Array.ConvertAll(result, p => p == null ? null : (IPoint3)new RPoint3(p, __Sync));
+    }
+
+    private IPoint3[] GetVerts_ImplHitMesh()
+    {
+      IPoint3[] verts = new IPoint3[Impl.NumVerts];
+      for (int i = 0; i < verts.Length; i++)
+      {
+        verts[i] = Impl.GetVert(i);
+      }
+      return verts;
+    }
+
     public IPoint3 VertPtr
     {
       get
@@ -193,6 +215,8 @@
 
     private delegate IPoint3 GetVertHandler(int i);
 
+    private delegate IPoint3[] GetVertsHandler();
+
     private delegate int NumVertsHandler();
 
     private delegate void NumVertsHandlerSetter(int n);
